When a development client sends its signed time header and is turned down, the portal only answers yes or no. A developer whose machine clock is a few minutes off gets the same answer as one who sent no header, garbled it, or signed with the wrong key. Calling code should be able to ask why a header was refused: absent, malformed, timestamp too old, timestamp too far ahead, or signature not matching. The existing yes/no check must give the same answers and the same clock warning as today, so nothing that relies on it changes.

IsValidDevClient splits the header value at the first colon, parses the left part as a number, checks it against the server clock and hands the rest to IsValidTimeSignature. Every step is folded into one boolean result, so whichever step fails, the caller sees false. The knowledge of which step failed exists for a moment inside the method and is then thrown away.

That matters because the remedies differ completely. A missing header means the add-in is not signing at all, a malformed one points at how the value is assembled, a timestamp problem points at a clock or a stale value, and a bad signature points at the key. The clock case does leave a warning, but that lives in the server log, while the person who needs it is working at the client. The parsing failures fall straight through to return false in this method without any message.

I want a second public question beside the existing one that returns a status instead of a boolean, and I want IsValidDevClient to be defined as that status being the valid one. Changing the return type of IsValidDevClient would break anyone who uses it as a condition, and keeping two separate copies of the steps would let the two answers drift apart. One set of steps with a thin boolean on top avoids both.

An out parameter with a reason string is another option, but text invites callers to compare messages. A small enum is easier to switch on and leaves wording to whoever shows it. I put the missing case first so that a default value of the enum never reads as valid.

The clock check needs to say more than yes or no as well. Today it tests that the client time lies strictly between two bounds, so it knows which side was crossed but reports only that one was. I turn it into a method that returns nothing when the time is fine and otherwise the status for the side that failed. The direction is useful: too old can mean a slow clock or a value that was signed a while ago, while too new can only really mean that the two clocks disagree.

The bounds have to be inverted with care, since they are exclusive now. With the server at 12:00:00, a client time of exactly 11:58:00 fails today, so the old side must use less than or equal, and 12:02:00 must fail through greater than or equal. A client time of 11:57:30 makes the present result false and writes the warning; afterwards it gives TimestampTooOld, writes the same warning with the same two values, and the boolean is still false. A client time of 12:01:59 passes both before and after and moves on to the signature.

For the parsing, take the value "hello". Split yields a single element, the list pattern fails, and the method returns false; with the change the status is Malformed and the boolean remains false. The value "123:ab:cd" splits into "123" and "ab:cd", parses, and is then compared as 123 milliseconds after the Unix epoch, which is decades behind the server. Today that is false plus the clock warning, and afterwards it is TimestampTooOld plus the same warning. A null or empty header is false now and becomes Missing, while a lone space counts as Malformed, because something was sent.

The order of the steps stays as it is, with the clock before the signature. A header that is both stale and wrongly signed therefore reports the timestamp, and the signature status appears only once the time is acceptable. I want that stated in a comment, because a caller could otherwise read a timestamp status as proof that the key was right. I leave the conversion through FromUnixTimeMilliseconds and the call to IsValidTimeSignature alone, so whatever they do with unusual input carries over to both questions.

The interface gains a member, which is the one compatibility point to think about. Callers are unaffected, but any other class implementing IExcelClientValidation, such as a handwritten test fake, would have to add it. There is probably no second implementation, though that still has to be checked. I don't want a default body on the interface, since from the boolean alone it could not give an honest reason.

Tests should pin one input per status: null and the empty string, a value without a colon, a non-numeric timestamp, a time well behind and one well ahead. A current time with a well-formed but wrong signature should give InvalidSignature. Each should also assert that IsValidDevClient returns false, so the two questions are held together. The exact two-minute edge is hard to hit because the method reads DateTimeOffset.Now itself, so I would test a few seconds to either side of it.

@@ -4,7 +4,8 @@
  * or when the request proves it comes from a development client. That proof is a "DevTimeSig"
  * header of the form "timestamp:signature", where the timestamp must lie within two minutes of
  * server time and carry a valid RSA signature. A browser preflight that only announces that header
- * is also accepted.
+ * is also accepted. For a header that is turned down, callers can ask which of these checks it
+ * failed.
  */
 using System.Net.Http;
 using System.Security.Cryptography;
@@ -60,18 +61,33 @@
 
 	public bool IsValidDevClient(string? devTimeSignature)
 	{
+		return CheckDevClient(devTimeSignature) == DevClientStatus.Valid;
+	}
+
+	public DevClientStatus CheckDevClient(string? devTimeSignature)
+	{
+		if (string.IsNullOrEmpty(devTimeSignature))
+		{
+			return DevClientStatus.Missing;
+		}
+
 		// A split limit of 2 keeps any later colons inside the signature. For example, "123:ab:cd"
-		// gives "123" and "ab:cd", while a value with no colon fails the pattern and returns
-		// false.
-		var toVerify = devTimeSignature?.Split(new[] { ':' }, 2);
-		if (toVerify is [{ } unixTimeString, { } signature]
-			&& long.TryParse(unixTimeString, out long unixTime)
-			&& IsCurrentTime(unixTime))
-		{
-			return IsValidTimeSignature(unixTimeString, signature);
-		}
-
-		return false;
+		// gives "123" and "ab:cd", while a value with no colon fails the pattern and is reported
+		// as malformed.
+		var toVerify = devTimeSignature.Split(new[] { ':' }, 2);
+		if (toVerify is not [{ } unixTimeString, { } signature]
+			|| !long.TryParse(unixTimeString, out long unixTime))
+		{
+			return DevClientStatus.Malformed;
+		}
+
+		// The clock comes first, so a timestamp status says nothing about the signature.
+		if (FindClockProblem(unixTime) is { } clockProblem)
+		{
+			return clockProblem;
+		}
+
+		return IsValidTimeSignature(unixTimeString, signature) ? DevClientStatus.Valid : DevClientStatus.InvalidSignature;
 	}
 
 	public string[] GetAllowedExcelOrigins(string method, IHeaderAccessor headers)
@@ -131,7 +147,7 @@
 		return allowed;
 	}
 
-	private bool IsCurrentTime(long unixTimeMs)
+	private DevClientStatus? FindClockProblem(long unixTimeMs)
 	{
 		var clientTime = DateTimeOffset.FromUnixTimeMilliseconds(unixTimeMs);
 		var serverTime = DateTimeOffset.Now;
@@ -140,13 +156,22 @@
 		// The timestamp is read as milliseconds since the Unix epoch, and both bounds are
 		// exclusive. With the server at 12:00:00, only client times strictly between 11:58:00 and
 		// 12:02:00 pass.
-		bool result = clientTime > serverTime.AddMinutes(-difference) && clientTime < serverTime.AddMinutes(difference);
-		if (!result)
+		DevClientStatus? problem = null;
+		if (clientTime <= serverTime.AddMinutes(-difference))
+		{
+			problem = DevClientStatus.TimestampTooOld;
+		}
+		else if (clientTime >= serverTime.AddMinutes(difference))
+		{
+			problem = DevClientStatus.TimestampTooNew;
+		}
+
+		if (problem is not null)
 		{
 			_logger.Warning("Development client time {ClientTime} doesn't match server time {ServerTime}", clientTime, serverTime);
 		}
 
-		return result;
+		return problem;
 	}
 
 	private bool IsValidTimeSignature(string unixTimeString, string signature)
@@ -168,9 +193,26 @@
 	}
 }
 
+/// <summary>
+/// Outcome of checking a development client's signed time header.
+/// </summary>
+public enum DevClientStatus
+{
+	Missing,
+	/// <summary>There is no colon, or the text before it is not a whole number.</summary>
+	Malformed,
+	/// <summary>The client clock is slow, or the header was signed too long ago.</summary>
+	TimestampTooOld,
+	/// <summary>The client clock is ahead of the server.</summary>
+	TimestampTooNew,
+	InvalidSignature,
+	Valid,
+}
+
 public interface IExcelClientValidation
 {
 	bool IsValidDevClient(string? devTimeSignature);
+	DevClientStatus CheckDevClient(string? devTimeSignature);
 	string[] GetAllowedExcelOrigins(string method, IHeaderAccessor headers);
 	string[] GetAllowedExcelAudiences(string method, IHeaderAccessor headers);
 }
